Filling a selection entry value by value is awkward. A new entry has no item list, so callers must create and assign one before the first value. An assigned list is kept by reference, so growing an entry also grows every other entry that was given the same list.

Let callers create an entry from its source id, destination id and optional starting items, and add one or several values later without altering lists held elsewhere. They should also be able to ask whether an entry is for a given source and destination, and fold in the items of another entry for the same pair. Existing construction and assignment must keep working as they do.

The parameterless constructor has an empty body, so an entry starts with nothing set. The `Items` setter is the only ready route for a list of values: it stores whatever list it receives and turns `_ItemsHasValue` on. Anyone who gathers values one at a time therefore has to create a list, assign it, and only then start adding. Calling `Add` on `Items` of an untouched entry fails, because the property is still null.

The second awkwardness is sharing. The comment in the setter says the list is stored as given and that later changes by the caller show up when serializing. That is fine for one entry with one list. It is less fine when the same values go from one source to two destinations: both entries get the same list, and adding a value through one of them quietly adds it to the other.

The parent contract holds its entries in a `List<RuntimeDataValuesListSelectionsListItemDataContract>` called `Selections`, so code that builds such a list probably has to look for an entry with the right source and destination and extend it, or join two entries that turn out to be for the same pair. The class has both ids but no operation that treats them as a pair, so each caller has to write that comparison and the list handling itself.

I want three things that belong together: a constructor taking the pair and optional items, a way to append values, and a way to recognise a pair and merge on it. I keep the setter exactly as it is. Making it copy its argument would cure the sharing, but it would change what present callers get when they assign a list and go on filling it, and that behaviour is written down in the comment. So the safe copying goes into the new operations only.

For appending, `AddItems` builds a fresh list from the current values, adds the new ones, and assigns the result through `Items`. I consider a flag that remembers whether the entry already owns its list, so that only the first append copies. It has a hole: the getter hands out the owned list, somebody may assign that to a second entry, and the first entry would then still believe it is free to change it. Copying every time has no such hole and needs no extra state. The cost is that a long loop over `AddItem` copies repeatedly, which is why the method taking a sequence exists and why `AddItem` is just a thin call to it.

Take two entries, A and B, both assigned one list holding "x". Today `A.Items.Add("y")` leaves both with "x" and "y", since there is only one list. With `A.AddItem("y")`, A gets a new list of "x", "y", while B and the caller's own variable still hold "x" alone. The other side of this is that the caller's list no longer feeds A after that call, so the setter comment has to say so; left alone, it would promise something that stops being true.

On an untouched entry the contrast is simpler. Today `Items.Add("x")` hits a null reference. `AddItem("x")` starts from an empty list, assigns a list containing "x", and `ItemsHasValue` becomes true because the assignment runs through the setter. The same path covers an entry whose `Items` was explicitly set to null.

An empty sequence needs a decision. The note on `_ItemsHasValue` says the flag decides whether "items" is written, even for an empty list, so an empty list and an absent one are different things. I let `AddItems` with no values mark the member as set, leaving an empty list on an untouched entry, in line with assigning an empty list. The constructor follows the same idea: an empty `items` argument gives a set, empty list, and null leaves the member unset. A null sequence passed to `AddItems` raises the `ArgumentNullException` of `AddRange` before anything is assigned, so the entry is unchanged.

`IsForPair` compares both ids with plain string equality, so case matters. It also requires both stored ids to be non-null. Without that, two half-filled entries with no ids would look like the same pair and would be merged by accident. An entry with source "s1" and destination "d1" answers true for ("s1", "d1") and false for ("d1", "s1"), because direction matters for a source and a destination.

`MergeItemsFrom` returns false and does nothing when the pair differs, when the other entry is the same instance, or when the two runtime types differ. The instance check stops an entry from doubling its own values. The type check matters because subtypes can carry members of their own, and folding one kind into another would lose them silently. Even between equal subtypes only the items move, so the doc comment says that further members are neither compared nor copied. If the other entry has a null list, the merge still answers true but leaves the items here alone.

I do not drop repeated values. Nothing in these members says the values must be unique, and silently discarding one would be a rule of my own making. Appending keeps order: the existing values first, then the new ones in the sequence given. Merging "b", "c" into "a", "b" thus gives "a", "b", "b", "c", and the other entry keeps its own two values.

Tests should pin the sharing case first: two entries given one list, an append on one, and the other plus the original list unchanged. Then the untouched entry with one value, with an empty sequence and with a null sequence; the constructor with null and with empty items; and a source list altered after construction having no effect. For pairs, they should cover a match, swapped ids, unset ids, merging an entry with itself, and a merge that returns true while leaving the other entry untouched. One more check should confirm that plain assignment to `Items` still keeps the caller's list by reference.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Represents constituent components of process instance attributes
     /// which are stored as key-value pairs and need to be populated
-    /// with referential data in order to be useful
+    /// with referential data in order to be useful.
+    /// One instance carries the items for one pair of source and destination; the items can be
+    /// given at once, added step by step, or merged from another instance for the same pair.
     /// </summary>
     public class RuntimeDataValuesListSelectionsListItemDataContract : DataContractBase
     {
@@ -24,6 +26,22 @@
         /// </summary>
         public RuntimeDataValuesListSelectionsListItemDataContract()
         { }
+
+        /// <summary>
+        /// Create a selection for a pair of source and destination.
+        /// </summary>
+        /// <param name="sourceId">value for SourceId</param>
+        /// <param name="destinationId">value for DestinationId</param>
+        /// <param name="items">initial items, which are copied; null leaves Items unset</param>
+        public RuntimeDataValuesListSelectionsListItemDataContract(string sourceId, string destinationId, IEnumerable<string> items = null)
+        {
+            SourceId = sourceId;
+            DestinationId = destinationId;
+            if (items != null)
+            {
+                Items = new List<string>(items);
+            }
+        }
 
         /// <summary>
         /// Constructor called by json deserialization that also takes in the json
@@ -110,6 +128,19 @@
             get { return _DestinationIdHasValue; }
         }
 
+        /// <summary>
+        /// Tells whether this selection is for the given source and destination. Ids are compared
+        /// case-sensitively, and a selection with a missing or null id is for no pair at all.
+        /// </summary>
+        /// <param name="sourceId">source id to compare with</param>
+        /// <param name="destinationId">destination id to compare with</param>
+        /// <returns>true if both ids match</returns>
+        public bool IsForPair(string sourceId, string destinationId)
+        {
+            return _SourceId != null && _DestinationId != null
+                && _SourceId == sourceId && _DestinationId == destinationId;
+        }
+
         private const string _ItemsPropertyName = "items";
         private List<string> _Items;
 
@@ -124,14 +155,16 @@
             set
             {
                 // The list is stored as given, so later changes by the caller show up when
-                // serializing.
+                // serializing. That ends once AddItem, AddItems or MergeItemsFrom has put a new
+                // list in its place.
                 _Items = value;
                 _ItemsHasValue = true;
             }
         }
 
         /// <summary>
-        /// This flag decides whether "items" is written, even for an empty list.
+        /// This flag decides whether "items" is written, even for an empty list. AddItems sets it
+        /// as an assignment does, also when it is given no values.
         /// </summary>
         private bool _ItemsHasValue = false;
 
@@ -142,6 +175,50 @@
         public bool ItemsHasValue
         {
             get { return _ItemsHasValue; }
+        }
+
+        /// <summary>
+        /// Append one value to Items, see AddItems.
+        /// </summary>
+        /// <param name="item">value to append</param>
+        public void AddItem(string item)
+        {
+            AddItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Append values to Items in the given order; repeated values are kept.
+        /// Items is replaced by a new list, so a list that was assigned or read before is not altered.
+        /// </summary>
+        /// <param name="items">values to append</param>
+        public void AddItems(IEnumerable<string> items)
+        {
+            var combined = _Items == null ? new List<string>() : new List<string>(_Items);
+            combined.AddRange(items);
+            Items = combined;
+        }
+
+        /// <summary>
+        /// Append the items of another selection of the same type and for the same pair of source
+        /// and destination. Further members of a subtype are neither compared nor copied.
+        /// </summary>
+        /// <param name="other">selection to take the items from; it is not altered</param>
+        /// <returns>false if the selections do not belong together and nothing was done</returns>
+        public bool MergeItemsFrom(RuntimeDataValuesListSelectionsListItemDataContract other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this) || other.GetType() != GetType() || !IsForPair(other._SourceId, other._DestinationId))
+            {
+                return false;
+            }
+            if (other._Items != null)
+            {
+                AddItems(other._Items);
+            }
+            return true;
         }
 
         #endregion
